A file with a .doc, .xls or .ppt extension is accepted here as long as its size is in range, even when its content is not a legacy binary Office document. A DOCX renamed to .doc, or an RTF or HTML file saved as .xls, is only rejected later, if at all, and never with a clear message. Such inputs should be refused up front, with a message that says what is wrong. This check should happen before the engine files are hashed and before LibreOffice is started.

ConvertAsync opens the source read-shared as _sourceGuard, checks the handle's path, and requires a size from 512 bytes to 209,715,200 bytes. Then it leases the LibreOffice runtime, which hashes three engine files, and starts two soffice runs. The only thing tying the content to the legacy format is the file extension. The 512-byte minimum matches the size of an OLE compound file header, yet the header itself is never read. So a mislabelled file costs a full engine verification and at least one external process launch. Whatever fails afterwards, or whatever LibreOffice's own format detection quietly accepts, is probably reported as a generic conversion failure rather than a wrong input type.

Every genuine DOC, XLS and PPT starts with the eight-byte compound file signature D0 CF 11 E0 A1 B1 1A E1. I want to read those eight bytes from _sourceGuard, the handle whose path has just been checked, right after the size check. That way the bytes come from the same file the rest of the method protects. The first pass probably opens the storage itself, but only after the engine lease is taken. Checking here lets the cheap test run before the expensive ones, which is the same ordering the existing comment about engine checks describes. I also treat the common case separately. A header starting with 'P' 'K' is a ZIP package, which almost always means a DOCX, XLSX or PPTX was given a legacy extension, so that gets its own message telling the user to rename it. Anything else gets a generic "not a legacy binary Office document" message. I do not route ZIP inputs to the fallback. The fallback would still see a legacy extension, and silently changing which processor handles a file is a bigger decision than rejecting bad input.

The signature lives in a private static ReadOnlySpan<byte> property next to the other class-level constant, so no array is allocated per call. Because the size is already at least 512, ReadExactly of eight bytes cannot hit end of stream. I reset Position to 0 afterwards, so the guard handle is left as it was found. No existing message, bound or ordering changes, and valid legacy files go through the same path as before.

Take a 10 KB DOCX renamed report.doc, whose bytes start 50 4B 03 04. Today it passes the size check, the runtime lease hashes soffice.com, soffice.bin and mergedlo.dll, and the office.doc_docx pass runs. With the new check, it throws "A forrás ZIP-alapú Office-fájl…" before the runtime lease is taken. An RTF of 2 KB named budget.xls starts 7B 5C 72 74 66. It is refused with the generic OLE message instead of reaching LibreOffice. A real 40 KB .doc starting D0 CF 11 E0 A1 B1 1A E1 behaves exactly as now.

Tests should cover four cases. First, a ZIP-headed .doc gives the ZIP message and the runner delegate is never invoked. Second, an RTF- or text-headed .ppt gives the generic message, also without invoking the runner. Third, a minimal OLE-headed file of at least 512 bytes still reaches the runner. Fourth, a file under 512 bytes still fails with the existing size message, since the size check runs first.

@@ -185,6 +185,10 @@
     /// transition effects, and they set PDFViewSelection.
     /// </summary>
     private const string PdfExportOptions = "{\"ExportBookmarks\":{\"type\":\"boolean\",\"value\":\"false\"},\"ExportBookmarksToPDFDestination\":{\"type\":\"boolean\",\"value\":\"false\"},\"ExportNotes\":{\"type\":\"boolean\",\"value\":\"false\"},\"ExportNotesPages\":{\"type\":\"boolean\",\"value\":\"false\"},\"ExportFormFields\":{\"type\":\"boolean\",\"value\":\"false\"},\"UseTaggedPDF\":{\"type\":\"boolean\",\"value\":\"false\"},\"PDFUACompliance\":{\"type\":\"boolean\",\"value\":\"false\"},\"IsAddStream\":{\"type\":\"boolean\",\"value\":\"false\"},\"UseTransitionEffects\":{\"type\":\"boolean\",\"value\":\"false\"},\"PDFViewSelection\":{\"type\":\"long\",\"value\":\"3\"}}";
+    /// <summary>
+    /// First eight bytes of every OLE compound file, the container used by DOC, XLS and PPT.
+    /// </summary>
+    private static ReadOnlySpan<byte> CompoundFileSignature => [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1];
 
     /// <summary>
     /// Accepts the three Office-to-PDF tool ids itself, plus any other id the fallback accepts.
@@ -265,6 +269,21 @@
             if (size < 512 || size > 209_715_200)
             {
                 throw new UserOperationException("A régi Office-forrás legfeljebb 200 MiB lehet.");
+            }
+
+            // Legacy DOC, XLS and PPT files are OLE compound files whose header starts with a
+            // fixed signature. A renamed DOCX, XLSX or PPTX (a ZIP package beginning with "PK"),
+            // or an RTF or HTML file saved under a legacy extension, is refused here, before the
+            // engine files are hashed and LibreOffice runs. The size check above guarantees that
+            // the eight header bytes exist.
+            var header = new byte[8];
+            _sourceGuard.ReadExactly(header);
+            _sourceGuard.Position = 0;
+            if (!header.AsSpan().SequenceEqual(CompoundFileSignature))
+            {
+                throw new UserOperationException(header[0] == 0x50 && header[1] == 0x4B
+                    ? "A forrás ZIP-alapú Office-fájl (DOCX, XLSX vagy PPTX) régi kiterjesztéssel; nevezze át a valódi kiterjesztésére."
+                    : "A forrás nem régi bináris Office-dokumentum (OLE összetett fájl).");
             }
         }
         // The engine checks run after the cheaper source checks, so a bad source fails without
